The looping level always puts exactly one copy of the tile on each side of the original, whichever axis layout is chosen. With a small tile, a high camera or a long view distance, the player can see past the outermost copy into empty space, and the only remedy today is to build a bigger tile. Let a scene author choose in the inspector how many copies go on each side, for the X, Z and combined layouts alike. Scenes that leave the setting alone must get the same tiles, in the same places, as now.

The three layout methods have their reach written into their loops. RepeatX and RepeatZ run twice and step one size down and one size up from the tile. RepeatXZ runs eight times and uses index ranges to pick the left column, the two cells below and above the centre, and the right column. Nothing in them can be turned up, so a level is three tiles wide along a looped axis however small the tile is.

That matters because what the player sees depends on tile size. For a tile at the origin with size.x 100, the copies sit at x -100 and 100, so the ground ends at 150 on either side. A reference object at x 90 has only 60 units of ground ahead of it. A larger tile fixes that, but it means rebuilding art to solve a layout problem. A count of copies per side addresses it directly.

I want one public integer next to loopAxis, since that is where the layout is already chosen in the inspector. One number for both axes is enough: the need is to see further, and in the combined layout the camera can usually look along either axis. Separate X and Z counts would add a setting that means nothing in the single-axis layouts. The default is 1, and components already saved in scenes should pick up that initial value because they have no stored one.

An alternative is to keep the present loops and have an extra method add tiles beyond the first ring. That leaves two pieces of code deciding where tiles go, and the index ranges in RepeatXZ only make sense for a 3x3 grid. Letting each loop run from minus the count to plus the count, and skipping the centre, expresses every size with one rule. In the single-axis methods the two branches then collapse into one signed multiple of the size.

With the default, the results have to match exactly. In RepeatZ with a tile at z 0 and size.z 100, the present code places copies at -100 and then 100; the new loop visits -1, 0 and 1, skips 0, and gives the same two positions in the same order. With a count of 2 it gives -200, -100, 100 and 200. In RepeatXZ, walking columns from the left and each column from low to high z keeps today's order of eight copies, and a count of 2 gives 24.

RepeatXZ has one quirk that I keep on purpose. It sets z from the world origin and puts the centre column at x 0, while the side columns are offset from the tile's own x. A tile at x 10 with size.x 100 therefore gets columns at -90, 0 and 110. Making that consistent would move tiles in existing scenes, which is a separate decision, so the new code calculates the same values and the comment says so.

The grid grows with the square of the count, so the inspector needs a limit. A range of 1 to 5 tops out at 120 copies in the combined layout, which is already a lot for a detailed tile. The attribute does not bind scripts, but zero or a negative count set from code simply produces no copies, because the loops find nothing to place. The count is read while Awake builds the level, so changing it later has no effect; code that adds the component at run time has to set it on an inactive object first. The comment on the field mentions Awake for that reason.

The wrapping distance probably needs no change, because it should depend on the tile size and not on how many copies surround it, but that is worth checking in play. Tests should pin the default positions for all three layouts, including a tile off the origin in the combined one. They should also cover a count of 2: 4 copies in each single-axis layout and 24 in the combined one, with none on top of the original when it sits at the origin. Existing code adds the component and looks tiles up by tag, and with the default count it should find as many as today.

@@ -40,6 +40,13 @@
     Vector3 size;
 
     public LoopAxis loopAxis = LoopAxis.XandZ;
+
+    /// <summary>
+    /// Copies placed on each side of the original tile along every looped axis. Only read in Awake.
+    /// Raise it when the camera can see past the outermost tile.
+    /// </summary>
+    [Range(1, 5)]
+    public int tilesPerSide = 1;
 
     // Use this for initialization
 	void Awake () {
@@ -125,66 +132,54 @@
     }
 
     /// <summary>
-    /// Fills a 3x3 grid around the original tile: i 0-2 is the left column, i 3-4 the cells below
-    /// and above the centre, i 5-7 the right column. With size.z 100, each column covers z -100, 0
-    /// and 100.
+    /// Fills a square grid around the original tile, column by column from the left. With
+    /// tilesPerSide 1 and size.z 100, each column covers z -100, 0 and 100. All z positions, and x
+    /// in the centre column, are measured from the world origin.
     /// </summary>
     void RepeatXZ() {
-        for (int i = 0; i<8; i++) {
-            
-            // Add eight backgrounds around origin (center)
-            Vector3 position = repeatingLevelObject.transform.position;
-            if (i < 3) {
-                position.x -= size.x;
-                position.z = -size.z + i * size.z;
+        for (int x = -tilesPerSide; x <= tilesPerSide; x++) {
+            for (int z = -tilesPerSide; z <= tilesPerSide; z++) {
+                // The original tile takes the center
+                if (x == 0 && z == 0)
+                    continue;
+
+                Vector3 position = repeatingLevelObject.transform.position;
+                position.x = x == 0 ? 0 : position.x + x * size.x;
+                position.z = z * size.z;
+                Instantiate(repeatingLevelObject, position, repeatingLevelObject.transform.rotation);
             }
-            else if (i < 5) {
-                position.x = 0;
-                position.z = -size.z + (i-3) * size.z * 2;
-            }
-            else {
-                position.x += size.x;
-                position.z = -size.z + (i-5) * size.z;
-            }
-            
-            
-            Instantiate(repeatingLevelObject, position, repeatingLevelObject.transform.rotation);
             
         }
     }
 
     /// <summary>
-    /// Places one copy on each side of the original tile along z.
+    /// Places tilesPerSide copies on each side of the original tile along z.
     /// </summary>
     void RepeatZ() {
-        for (int i = 0; i < 2; i ++) {
+        for (int i = -tilesPerSide; i <= tilesPerSide; i++) {
             
-            // Add two backgrounds around origin (center)
+            // The original tile takes the center
             Vector3 position = repeatingLevelObject.transform.position;
             if (i == 0) {
-                position.z -= size.z;
+                continue;
             }
-            else {
-                position.z += size.z;
-            }
+            position.z += i * size.z;
             Instantiate(repeatingLevelObject, position, repeatingLevelObject.transform.rotation);
         }
     }
 
     /// <summary>
-    /// Places one copy on each side of the original tile along x.
+    /// Places tilesPerSide copies on each side of the original tile along x.
     /// </summary>
     void RepeatX() {
-        for (int i = 0; i < 2; i++) {
+        for (int i = -tilesPerSide; i <= tilesPerSide; i++) {
             
-            // Add two backgrounds around origin (center)
+            // The original tile takes the center
             Vector3 position = repeatingLevelObject.transform.position;
             if (i == 0) {
-                position.x -= size.x;
+                continue;
             }
-            else {
-                position.x += size.x;
-            }
+            position.x += i * size.x;
             Instantiate(repeatingLevelObject, position, repeatingLevelObject.transform.rotation);
         }
     }
